File conditions can only name five folders: CommonFilesFolder, CommonAppDataFolder, ProgramFilesFolder, SystemFolder and WindowsFolder. Any other Windows Installer folder name in a condition path fails with an exception, so a prerequisite that puts its files in a user's profile, the fonts directory or the temp directory cannot be detected at all.

Please also accept AppDataFolder, LocalAppDataFolder, DesktopFolder, FavoritesFolder, PersonalFolder, ProgramMenuFolder, SendToFolder, StartMenuFolder, StartupFolder, TemplateFolder, TempFolder, FontsFolder and WindowsVolume, with per-user names resolved for the account running the installer. The five existing names must resolve as they do today, and names still unknown, including the 64-bit variants, must keep failing.

Folder walks the segments of a condition path and matches each one against a fixed set of bracketed names. That set covers the common files, common application data, program files, system and Windows directories, and nothing else. A segment that opens with a bracket and is not one of those falls to the default branch, and the class promises an ApplicationException for a token it does not recognise. So the gap is in the vocabulary and not in the way paths are put together.

That vocabulary is clearly the Windows Installer one, because the five names are its folder properties spelled exactly. The same scheme defines names for the roaming and local profile directories, the desktop, the start menu and its parts, documents, favourites, templates, fonts, temp and the Windows volume. A condition author who knows the scheme has every reason to use them. Condition passes its Path and FileName straight into Folder, so a condition naming one of the missing folders probably cannot be evaluated at all, as opposed to coming out false.

Take the path [AppDataFolder]Vendor\Tool with the file name settings.xml, on an account whose roaming profile directory is C:\Users\tester\AppData\Roaming. Under the present lines the first segment, [AppDataFolder, matches no case and the call ends in the exception. Under the new lines it resolves to the roaming directory, Vendor\Tool is combined onto it, and the result is C:\Users\tester\AppData\Roaming\Vendor\Tool\settings.xml.

Ten of the thirteen names map directly onto members of Environment.SpecialFolder, and I keep to members that have been in the framework since its early versions. Newer frameworks also have a member for the fonts directory, but I do not know which version this project targets, and I would rather not raise that requirement for one folder. The temp directory has no such member, so Path.GetTempPath serves there. Its trailing separator does no harm, since Path.Combine does not add a second one.

Fonts and the Windows volume both derive from the Windows directory. The present WindowsFolder case works that out in place, as the parent of the system folder. Three cases now need the same value, so I move the calculation into a small private method, WindowsDirectory, and the comment explaining the derivation goes with it. WindowsFolder still takes the parent of the system folder and gives the same answer as before. FontsFolder appends Fonts to it, and WindowsVolume takes its path root.

WindowsVolume is the second example I want to be sure of, because a drive root behaves differently from an ordinary directory. With Windows in C:\Windows, the path [WindowsVolume]Tools and the file name tool.exe throw today. With the new case the token gives C:\, the plain segment Tools is trimmed of separators and combined, and the result is C:\Tools\tool.exe. Keeping the root's trailing separator matters here, because C: on its own would mean the current directory on that drive.

I considered replacing the switch with a lookup table from name to SpecialFolder. It would be shorter for the direct mappings, but the temp, fonts, Windows and volume names need calculations, so the table would sit beside a second mechanism. The switch already handles both sorts uniformly, and extending it leaves the existing cases alone. Forwarding any unknown name to an enum parse would be worse, since the installer names and the enum names differ: ProgramMenuFolder corresponds to Programs, for example.

Per-user names need a decision. Windows Installer can point some of them, such as the desktop and start menu, at the all-users location during a per-machine install. Folder receives only a path and a file name, so it has no installation scope to consult. Resolving for the account that runs the process is the only reading it can support, and I state that in the header comment so nobody expects the other one.

The per-user names also make one existing behaviour more likely to show. GetFolderPath returns an empty string when the account lacks the folder, which can happen for service accounts. The combining line then adds nothing, so a path that starts with such a token ends up relative. That already holds for the existing names resolved through GetFolderPath, and throwing instead would change what current conditions do. I leave it as it is and extend the comment above the combining line to say so.

The 64-bit variants stay unsupported. What a 32-bit process should return for them depends on file system redirection, and a plain mapping would give a believable but wrong directory. An exception is more honest until that is designed properly. Matching also stays case sensitive, as the switch is now, so a misspelled or differently cased name still fails loudly.

Tests should check each new name against the matching framework call, with a subfolder and a file name attached, so that both the mapping and the joining are covered. ProgramMenuFolder and StartMenuFolder deserve separate assertions because they are easy to swap. WindowsVolume should be checked for a properly rooted result, and FontsFolder for sitting directly under whatever WindowsFolder gives. The five existing names need assertions that their results are unchanged, and System64Folder along with an invented name should still raise ApplicationException.

@@ -1,8 +1,10 @@
 /*
  * Resolves the path notation used by conditions. Folder turns bracketed folder tokens into real
- * directories and appends a file name. Registry splits a registry path into a root hive and the
- * remaining subkey path. Both methods are stateless and throw ApplicationException on a token or
- * root they do not recognise.
+ * directories and appends a file name. The tokens are named after the Windows Installer folder
+ * properties. Per-user folders are those of the account running the process, and the 64-bit
+ * variants are not supported. Registry splits a registry path into a root hive and the remaining
+ * subkey path. Both methods are stateless and throw ApplicationException on a token or root they
+ * do not recognise.
  */
 using System;
 using System.IO;
@@ -27,19 +29,57 @@
 					case "[CommonFilesFolder":
 						directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
 						break;
+					case "[AppDataFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+						break;
+					case "[LocalAppDataFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+						break;
 					case "[CommonAppDataFolder":
 						directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+						break;
+					case "[DesktopFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+						break;
+					case "[FavoritesFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+						break;
+					case "[PersonalFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 						break;
 					case "[ProgramFilesFolder":
 						directory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 						break;
+					case "[ProgramMenuFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+						break;
+					case "[SendToFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+						break;
+					case "[StartMenuFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+						break;
+					case "[StartupFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+						break;
 					case "[SystemFolder":
 						directory = Environment.GetFolderPath(Environment.SpecialFolder.System);
 						break;
+					case "[TemplateFolder":
+						directory = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+						break;
+					case "[TempFolder":
+						directory = Path.GetTempPath();
+						break;
+					case "[FontsFolder":
+						directory = Path.Combine(WindowsDirectory(), "Fonts");
+						break;
 					case "[WindowsFolder":
-						// The Windows folder is taken as the parent of the system folder.
-						directory = Environment.GetFolderPath(Environment.SpecialFolder.System);
-						directory = Path.GetDirectoryName(directory);
+						directory = WindowsDirectory();
+						break;
+					case "[WindowsVolume":
+						// The root keeps its trailing separator, as in "C:\".
+						directory = Path.GetPathRoot(WindowsDirectory());
 						break;
 					default:
 						if (!string.IsNullOrEmpty(folder) && folder[0] == '[')
@@ -51,11 +91,19 @@
 						break;
 				}
 				// An empty token, such as the one after a trailing ']', combines to the same
-				// result and changes nothing.
+				// result and changes nothing. GetFolderPath also returns an empty string for a folder
+				// the account does not have, so a path starting with such a token becomes relative.
 				result = String.IsNullOrEmpty(result) ? directory : Path.Combine(result, directory);
 			}
 			result = Path.Combine(result, fileName);
 			return result;
+		}
+
+		private static string WindowsDirectory()
+		{
+			// The Windows folder is taken as the parent of the system folder.
+			string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+			return Path.GetDirectoryName(system);
 		}
 
 		public static RegistryKey Registry(string inputPath, out string path)
